On the pictures step, exporting the picture in hand and calling off an export that still waits for its path depend entirely on the controls that raise those handlers. The view itself answers no keys, which is slow for anyone working through many pictures. Please let Ctrl+E (Command+E on macOS) ask to export the picture in hand, and let Escape call off a waiting export, wherever the focus is in the window. Keys must do nothing while the page is hidden or has left the tree, and unused presses must stay available to others. The existing controls must behave as before.

The two actions concerned are AskToExportPictureInHand and CancelPendingExport. Both are event handlers that look at the DataContext, check some view model state and then execute a command. Neither returns anything, so a caller cannot learn whether a command ran. AttachedToTree starts the ledger ticker and posts MarkThePictureInHand, and DetachedFromTree stops the ticker and the fading. None of this subscribes to a key event, so these handlers run only when some control raises its own event for them.

The first decision is where to listen. A KeyDown subscription on the view itself hears only keys whose focused element sits inside the view. After a click elsewhere in the window, or with nothing in the view focused, the shortcut would be silently dead. I therefore subscribe on the TopLevel that hosts the view. KeyDown bubbles up to it from whatever has the focus, and a normal subscription does not receive events that are already handled. A text box or an open control that consumes a key keeps its priority.

Listening at the TopLevel makes the lifetime important, because the window probably outlives this page. A subscription that is never removed would keep the page alive and let it react after it has gone. The attach and detach handlers already pair the ticker's start and stop, so the key subscription belongs in the same pair. I keep the TopLevel in a field, since looking it up from the view during detach may not give the window that was subscribed to. Clearing the field afterwards also covers a view that later joins another window.

Being in the tree is not the same as being on screen. A page can be hidden through its own visibility or an ancestor's and still be attached, and its key handler would then export a picture that the user cannot see. The key handler checks IsEffectivelyVisible first and returns if it is false. In that case the event is left unhandled and another page can use it.

The key handler has to know whether a press was used, because it should mark the event as handled only then. For that reason I move the bodies of the two existing handlers into methods that return a bool, and the event handlers just call them and ignore the result. The conditions stay the same. Export still needs a ScenesViewModel with a non-null PictureInHand, and cancel still needs a non-null PendingExportPath and a false IsExporting. Calling the void handlers from the key code and repeating their conditions there would also work, but the two sets of conditions could then drift apart.

Take Escape with a non-null PendingExportPath and IsExporting false. At present the attached view does nothing with that key; afterwards CancelExportSceneCommand executes with null and the event becomes handled. With IsExporting true, the cancel condition fails, no command runs and Escape stays unhandled, which matches the existing rule that an export already writing runs to its end. Escape with any modifier is ignored.

Export by key needs one condition that the existing handler lacks. Holding a key down produces repeated KeyDown events, and each one would execute AskExportSceneCommand again. The shortcut therefore applies only when PendingExportPath is null and IsExporting is false. With a picture in hand and no export under way, the first Ctrl+E executes the command with that picture. Once the command has set PendingExportPath, a repeat is left alone. I do not put this condition into the shared method, because that would change what the existing control does. It relies on PendingExportPath being cleared when an export ends, which is probably so but has to be checked in the view model.

For the modifier I ask the platform's HotkeyConfiguration for its CommandModifiers, which gives Command on macOS and Control elsewhere, and I fall back to Control if no platform settings are available. Comparing KeyModifiers for equality means that Ctrl+Shift+E does not trigger an export. It still has to be checked that no markup or window-level binding already uses Ctrl+E or Escape for something else.

Tests should attach the view to a window with a fake view model state and send keys to the window. They should pin down that Escape cancels only a waiting export, that Ctrl+E passes the picture in hand exactly when no export is waiting or running, and that an unused key stays unhandled. Two more cases matter for the lifetime: a hidden view ignores both keys, and a view that is detached and attached again executes the command once per press. The parameterless constructor of ScenesPicturesStepView is unaffected, so code that creates the view needs no change.

@@ -1,13 +1,15 @@
 /*
  * Handlers for the pictures step: a new data context is passed on to Watch, scroll and layout
  * changes both re-measure the strip, and the fold's height toggles the narrow class. Export and
- * cancel go to the view model's commands. Joining the visual tree starts the ledger ticker and
- * queues marking the picture in hand; leaving it stops the ticker and any fading.
+ * cancel go to the view model's commands, from their controls or from the keyboard. Joining the
+ * visual tree starts the ledger ticker, listens for shortcut keys and queues marking the picture
+ * in hand; leaving it stops the ticker, the listening and any fading.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -40,25 +42,57 @@
 
     private void AskToExportPictureInHand(object? sender, EventArgs e)
     {
-        if (DataContext is ScenesViewModel viewModel)
-        {
-            var picture = viewModel.PictureInHand;
-            // With no picture in hand, no command runs.
-            if (picture != null)
-                viewModel.AskExportSceneCommand.Execute(picture);
-        }
+        TryExportPictureInHand();
+    }
+
+    private void CancelPendingExport(object? sender, EventArgs e)
+    {
+        TryCancelPendingExport();
+    }
+
+    // Like the cancel below, this returns whether the command ran.
+    private bool TryExportPictureInHand()
+    {
+        // With no picture in hand, no command runs.
+        if (DataContext is not ScenesViewModel { PictureInHand: { } picture } viewModel)
+            return false;
+
+        viewModel.AskExportSceneCommand.Execute(picture);
+        return true;
     }
 
     // Only an export that is still waiting for its path can be called off;
     // one already writing runs to its end.
-    private void CancelPendingExport(object? sender, EventArgs e)
+    private bool TryCancelPendingExport()
     {
         if (DataContext is ScenesViewModel viewModel
             && viewModel.PendingExportPath != null
             && !viewModel.IsExporting)
         {
             viewModel.CancelExportSceneCommand.Execute(null);
+            return true;
         }
+
+        return false;
+    }
+
+    // Escape calls off a waiting export; Ctrl+E (Command+E on macOS) exports the picture in hand.
+    // A key that ran no command stays unhandled for others.
+    private void ShortcutPressed(object? sender, KeyEventArgs e)
+    {
+        // A hidden page can still be in the tree.
+        if (!IsEffectivelyVisible)
+            return;
+
+        var command = _shortcutRoot?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            e.Handled = TryCancelPendingExport();
+        // A held key repeats, so it must not ask again while an export is waiting or writing.
+        else if (e.Key == Key.E && e.KeyModifiers == command
+            && DataContext is ScenesViewModel { PendingExportPath: null, IsExporting: false })
+            e.Handled = TryExportPictureInHand();
     }
 
     private void StripLayoutUpdated(object? sender, EventArgs e)
@@ -66,9 +100,15 @@
         MeasureTheStrip();
     }
 
+    // The top level whose keys are listened to, kept so that detaching unsubscribes from the same one.
+    private TopLevel? _shortcutRoot;
+
     private void AttachedToTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         StartTickingTheLedger();
+        _shortcutRoot = TopLevel.GetTopLevel(this);
+        if (_shortcutRoot != null)
+            _shortcutRoot.KeyDown += ShortcutPressed;
         // Loaded priority delays the marking until pending layout has run, rather than doing it
         // inside the attach event.
         Dispatcher.UIThread.Post(MarkThePictureInHand, DispatcherPriority.Loaded);
@@ -79,5 +119,8 @@
         // This pairs with the start on attach, so a page out of the tree stops ticking.
         StopTickingTheLedger();
         StopFading();
+        if (_shortcutRoot != null)
+            _shortcutRoot.KeyDown -= ShortcutPressed;
+        _shortcutRoot = null;
     }
 }
